When a subscriber fails while a bulk edit is being applied, the log receives only the bare exception. It doesn't say which field was being edited, how many games were involved, which subscriber failed or whether others never ran. Log entries for such failures should carry that context along with the original exception. The wizard must still move on, and subscribers after a failing one must still not run.

Validate raises OnItemsUpdated with m_Games inside a single try block, and whatever a handler throws goes unchanged to Root.Logging.PublishIgnoredException. The method then returns true, so the user sees the wizard finish even though the edit may be only partly applied. That makes the log entry the only trace of the failure, and it is thin. The stack trace probably leads to the code that threw, but nothing records the chosen field or the size of the batch. Because a multicast call stops at the first exception, handlers further down the list are also silently left out, and the entry gives no hint of that.

To say how many handlers were left out, I need to know where in the list the failure happened, and a single Invoke cannot tell me. So I walk GetInvocationList and call each handler in subscription order. Carrying on after a failure would be tempting, but it would change what happens to the data, and this is purely a diagnostics change. I break out of the loop instead, which matches what the event call does today. The bulk-edit menu action subscribes a lambda that sets _wasUpdated, so whether it runs after another handler fails matters to that caller and should stay as it is.

For the context itself I wrap the caught exception in an InvalidOperationException with a descriptive message and keep the original as InnerException. Filling exception.Data would leave the type alone, but many log writers never print that dictionary. PublishIgnoredException is already called here with an Exception, so I need no other logging member. The price is that the outermost type in the log changes, and anything that groups entries by type would notice. It still has to be checked that the logger writes inner exceptions; it probably does, and I put the original type name in the message as well so that the entry stays useful either way.

Take the field "Genre", 12 games and three handlers, the second of which throws a NullReferenceException. Today the log gets just that NullReferenceException. With the new code it gets "Bulk edit of field 'Genre' for 12 game(s) failed with NullReferenceException in handler", followed by the declaring type and method, and then "1 later handler(s) did not run." The first handler has run and the third has not, in both versions. With no subscribers the list is empty, nothing is logged and the result is true, as now.

Building the message must not throw, since it happens inside the catch block. The field page and its name are therefore read null-safely, and so is DeclaringType, which can be null for some methods. I leave out game names and the new value, because the field and the count are enough to place a failure. A test should pin down that Validate returns true after a throw, that later handlers stay uncalled, and that the published exception has the original as its InnerException and the correct skipped count.

@@ -19,8 +19,9 @@
         private string m_PageText;
 
         /// <summary>
-        /// Raised from Validate with the games to change; exceptions from handlers are logged and
-        /// swallowed.
+        /// Raised from Validate with the games to change. An exception from a handler is swallowed
+        /// and logged with the field, the number of games and the handler that threw; the handlers
+        /// after it do not run.
         /// </summary>
         public event Action<List<Game>> OnItemsUpdated;
 
@@ -87,17 +88,35 @@
 
         public override bool Validate()
         {
-            try
+            Delegate[] handlers = OnItemsUpdated?.GetInvocationList() ?? new Delegate[0];
+            for (int i = 0; i < handlers.Length; i++)
             {
-                OnItemsUpdated?.Invoke(m_Games);
-            }
-            catch (Exception exception)
-            {
-                // Validate still returns true, so the wizard moves on even when an update handler
-                // throws.
-                Root.Logging.PublishIgnoredException(exception);
+                try
+                {
+                    ((Action<List<Game>>)handlers[i]).Invoke(m_Games);
+                }
+                catch (Exception exception)
+                {
+                    // Validate still returns true, so the wizard moves on even when an update
+                    // handler throws. The remaining handlers are skipped, as in a plain event call.
+                    Root.Logging.PublishIgnoredException(AddUpdateContext(exception, handlers[i], handlers.Length - i - 1));
+                    break;
+                }
             }
             return true;
         }
+
+        private Exception AddUpdateContext(Exception exception, Delegate handler, int skippedHandlers)
+        {
+            string message = string.Format(
+                "Bulk edit of field '{0}' for {1} game(s) failed with {2} in handler {3}.{4}; {5} later handler(s) did not run.",
+                m_FieldSelectPage?.SelectedFieldName ?? string.Empty,
+                m_Games.Count,
+                exception.GetType().Name,
+                handler.Method.DeclaringType?.FullName ?? string.Empty,
+                handler.Method.Name,
+                skippedHandlers);
+            return new InvalidOperationException(message, exception);
+        }
     }
 }
